When a user types a new value into a grid row and saves without leaving that row, the value can be lost. If nobody listens for column value changes, WasChanged says nothing has changed and SaveNew sends nothing. If another row has changed, the save goes through, but the unfinished row is marked as saved without being sent. An unfinished row edit that really changes a value, including a newly entered row, should count as a change and be saved. Merely asking WasChanged must not finish the row. If the unfinished row breaks a table constraint, SaveNew should fail before anything is sent.

The grid has two levels of editing, and the present WasChanged only deals with one. WasChanged calls EndEdit, which commits the cell being edited into the bound row. The row has its own edit, which Windows Forms normally finishes only when the user moves to another row. Until then the new value exists only as the Proposed version, and the row state does not move. GetChanges looks at finished versions, so it does not see such a row.

Whether this bites depends on the listener. OnCellValueChanged returns at once when ColumnValueChanged is null, so on that path nothing in the handler finishes the row edit. With a listener attached, the rest of the method probably ends it after the handler has run, which would explain why the gap is easy to miss. GridParametr attaches such a listener, but frmRWGrid simply calls SaveNew on its grid, and a plain editable grid has no reason to subscribe.

Take one Unchanged row with the value 5 in a column. The user types 7 and presses save while still on that row, with no listener. After EndEdit the row has Current 5 and Proposed 7, GetChanges returns null, WasChanged returns false and SaveNew returns on its first line. With the new lines, RozeditovaneRadky finds the row because 7 differs from 5, and WasChanged returns true. SaveNew then finishes the row edit, so the row becomes Modified and is part of what GetChanges hands over.

The second case is worse. Suppose row A was edited and left, and row B still has Proposed 7 over Current 5. Today WasChanged is true because of A, and only A is sent. Then AcceptChanges runs over the whole table, and in ADO.NET accepting a row implicitly ends its edit first. B ends up holding 7 in the Unchanged state although it was never sent, and no later save will pick it up. Once row edits are finished before GetChanges, A and B go out together.

The obvious shortcut is to end the row edit in OnCellValueChanged even when there is no listener. I don't want that, because it would commit after every cell. A user filling in a row with several required columns would hit constraint errors before reaching the last one, and Escape could no longer take back the whole row. Finishing the row belongs to the save. I only leave a comment at the early return, saying that the edit stays open there and who accounts for it.

For the same reason WasChanged does not finish anything beyond the cell it already commits. It is a question, probably asked when a form is closing or a button is being enabled, and it should not throw because a row is half filled. It therefore only checks whether an open row edit exists that changes a value. SaveNew is the place that calls DokonciUpravyRadku, after WasChanged has said yes and before the changed rows are collected.

Having a Proposed version is not enough to call a row changed. A user may type 7 and then put 5 back, or a row may have entered edit mode without any new value. Ending such an edit still turns the row into Modified, so a blind EndEdit would produce pointless saves. NavrhMeniHodnotu compares Proposed with Current column by column and answers true only on a real difference. For 5 over 5 it returns false, so WasChanged stays false, as it is now. Calculated columns are skipped, since they only follow from the others.

I look through all rows of the table and not only the current one. AcceptChanges touches every row, so any open edit it would swallow has to be found first, even if the row has stopped being the current one, for instance after the view changed beneath it. The scan is linear, which is the same order of work as GetChanges itself. The rows are gathered in a list before any edit is ended, so the finishing loop does not walk the live row collection while event handlers react to it.

A newly entered row needs its own treatment. Until it is finished it is detached, so it is not in the table's Rows at all, and calling EndEdit on the DataRow does nothing for it. RozepsanyNovyRadek reaches it through the current grid row, and the DataRowView finishes it, which adds it to the table as Added. It has no Current version, so the comparison is against the column defaults, with auto-increment columns skipped because they get a number without the user doing anything. Standing on an untouched blank row is therefore not a change. If some grid prefills new rows from a handler, those values would count, and that still has to be checked.

Finishing a row can fail, for example when a required column is empty or a key is duplicated. In that case the exception leaves SaveNew before UlozDataZTabulky is called, so nothing is sent and AcceptChanges does not run. I don't catch it: swallowing it would bring back exactly the silent loss this is meant to remove. WasChanged still returns true for such a row, which is the honest answer.

There is one small effect for the user: after a save the row edit is closed, so Escape no longer restores the values from before the save. That is what one would expect once the data has been sent. A finished row may also move or disappear if the view is sorted or filtered on the edited column, just as it does when the user leaves it.

Tests should pin down the 5 to 7 case without a listener, with WasChanged true while the row still has its Proposed version afterwards. They should also cover the A and B case with both rows sent, a value typed and put back giving false, a blank new row giving false and a filled one being sent as Added. The last one is a required column left empty, where SaveNew throws and nothing reaches the business object.

@@ -1,12 +1,14 @@
 /*
  * Editable grid that keeps its own DataTable reference. SetDataTable stores a copy (unless told
  * otherwise) and binds it, and every later read, filter, save and selection copy works on that
- * stored table, not the caller's. Cell edits raise ColumnValueChanged with the row, and extra
+ * stored table, not the caller's. A row edit that is still open but changes a value counts as a
+ * change and is finished by the save. Cell edits raise ColumnValueChanged with the row, and extra
  * row-edit steps apply when mono is set. Column widths are stored in user configuration as a
  * Name=width list under the given id with the suffix _sirky. OdstranSiObjekty unbinds the grid and
  * drops the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -199,21 +201,71 @@
 
         public bool WasChanged()
         {
-            // EndEdit commits the cell being edited so its value counts as a change; GetChanges is
-            // null when nothing changed.
+            // EndEdit commits the cell being edited, but the row itself may stay in edit. GetChanges
+            // does not see such a row, so open row edits are looked up separately; they are not
+            // finished here.
             EndEdit();
-            return tabulka != null && tabulka.GetChanges() != null;
+            if (tabulka == null) return false;
+            return tabulka.GetChanges() != null || RozeditovaneRadky().Count > 0 || RozepsanyNovyRadek() != null;
         }
 
         /// <summary>Uloží změněné řádky přes business objekt gridu a přijme změny.</summary>
         public void SaveNew()
         {
             if (!WasChanged()) return;
+            // Must come before GetChanges: AcceptChanges would end the open row edits as well and
+            // mark rows that were never sent as Unchanged. A row that breaks a constraint throws
+            // here, before anything is sent.
+            DokonciUpravyRadku();
             // Only the changed rows are sent. AcceptChanges then marks every row Unchanged, so
             // WasChanged is false until the next edit. If UlozDataZTabulky throws, AcceptChanges
             // is skipped and the changes stay pending for another attempt.
             cBaseDataCommunicationSingle_Proxy.UlozDataZTabulky(BusObjekt, tabulka.GetChanges());
             tabulka.AcceptChanges();
+        }
+
+        /// <summary>Ukončí rozepsané úpravy řádků, aby je tabulka vedla jako změny.</summary>
+        private void DokonciUpravyRadku()
+        {
+            DataRowView novy = RozepsanyNovyRadek();
+            foreach (DataRow r in RozeditovaneRadky())
+                r.EndEdit();
+            // A new row is not in the table yet; only its DataRowView can add it.
+            if (novy != null) novy.EndEdit();
+        }
+
+        /// <summary>Řádky tabulky s neukončenou úpravou, která mění aspoň jednu hodnotu.</summary>
+        private List<DataRow> RozeditovaneRadky()
+        {
+            // All rows are searched, not just the current one, because AcceptChanges ends the edit
+            // of every row in the table.
+            List<DataRow> vysledek = new List<DataRow>();
+            foreach (DataRow r in tabulka.Rows)
+                if (NavrhMeniHodnotu(r)) vysledek.Add(r);
+            return vysledek;
+        }
+
+        /// <summary>Aktuální řádek, pokud je nový, vyplněný a ještě nepřidaný do tabulky; jinak null.</summary>
+        private DataRowView RozepsanyNovyRadek()
+        {
+            DataRowView drv = CurrentRow == null ? null : CurrentRow.DataBoundItem as DataRowView;
+            return drv != null && drv.IsNew && NavrhMeniHodnotu(drv.Row) ? drv : null;
+        }
+
+        /// <summary>Liší se navržené hodnoty řádku od platných (u nového řádku od výchozích)?</summary>
+        private static bool NavrhMeniHodnotu(DataRow radek)
+        {
+            if (!radek.HasVersion(DataRowVersion.Proposed)) return false;
+            bool novy = !radek.HasVersion(DataRowVersion.Current);
+            foreach (DataColumn c in radek.Table.Columns)
+            {
+                // Calculated columns only follow the others, and a new row gets its auto-increment
+                // number without any input.
+                if (!String.IsNullOrEmpty(c.Expression) || (novy && c.AutoIncrement)) continue;
+                object puvodni = novy ? c.DefaultValue : radek[c, DataRowVersion.Current];
+                if (!Equals(radek[c, DataRowVersion.Proposed], puvodni)) return true;
+            }
+            return false;
         }
 
         /// <summary>Sloupec s parametry číselníku (adp).</summary>
@@ -312,6 +364,8 @@
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
             base.OnCellValueChanged(e);
+            // Without a listener the row edit stays open here, so the user can still cancel the
+            // whole row; WasChanged and SaveNew take such a row into account.
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || ColumnValueChanged == null) return;
             DataRowView drv = Rows[e.RowIndex].DataBoundItem as DataRowView;
             if (drv == null) return;
